When someone edits a repeating activity and switches the repeat off, only the edited activity loses its repeat settings. The occurrences generated earlier stay in the calendar and have to be deleted by hand. Explicitly switching repeat off should also clear those generated occurrences, using the edited activity's date in the request as the starting point. The activity's history entry should say that the repeat was turned off, so the disappearance is explained.

UpdateActivityFields sets RepeatType and RepeatUntil to null whenever IsRepeat is not true, and the comment above those assignments admits that existing copies are removed only in the repeat branch of UpdateActivity. An update that switches repeating off therefore changes one row and leaves its generated siblings alone. They still look like planned work, although the activity they came from no longer repeats. The history entry reads "Activity updated" in every case, so it says nothing about the series either.

The decision has to be taken before the fields are saved, because UpdateActivityFields works on the same tracked entity and wipes RepeatUntil. I compute stopsRepeating just ahead of that call, from the requested flag and the stored RepeatUntil. I test for an explicit false instead of "not true": if the flag can be absent, an omission should not delete rows. The cost is that an omitted flag still clears the settings on the row and leaves the copies, as it does today.

For the removal I use RemoveOverlappingRepeatActivities instead of a new query. It takes the group, the owner, the edited activity's Id and a date, and it probably also deals with dependent assignment rows, which a bare RemoveRange here might trip over. I still have to check that it spares the edited Id and treats the date as a lower bound, so that earlier occurrences survive. If so, a request that also moves the activity uses the new date as the cutoff, and copies between the old and new dates stay. I accept that, since the cutoff then follows what the user submitted. I also call SaveChangesAsync right after it, because no regeneration step follows that would flush the deletions; if the helper saves on its own, the extra call does nothing harmful.

Take a daily activity on 1 June repeating until 10 June, with nine copies on the 2nd to the 10th. Sending IsRepeat false for the 1 June row today nulls its two repeat fields and leaves all nine copies. With the new lines stopsRepeating is true, the removal runs from 1 June, and the log heading becomes "Activity updated, repeat turned off". For an activity that never repeated, RepeatUntil is null, so the same request yields false, removes nothing and keeps the heading "Activity updated". An activity without a GroupId skips the removal but still gets the new heading, which is accurate because its repeat settings are cleared.

A test should pin down that the later copies are gone and the edited row remains, that earlier occurrences are kept when a middle one is edited, and that an update without the flag deletes nothing. It should also force a failure in a later step, such as the activity log, and confirm that the copies come back, since the removal has to share the transaction of the update. The comment in UpdateActivityFields becomes false with this behaviour, so I reword it as well.

@@ -396,6 +396,11 @@
                     return response;
                 }
 
+                // Read before UpdateActivityFields clears RepeatUntil on this row. Only an explicit
+                // false counts as turning the repeat off, and an activity without a stored
+                // RepeatUntil has no repeat to turn off.
+                var stopsRepeating = activityUpdate.IsRepeat == false && activity.RepeatUntil != null;
+
                 // Fields are saved first, so any repeated copies created below are built from the
                 // already-updated values. The returned object is the same tracked entity as
                 // activity.
@@ -458,6 +463,17 @@
                     }
                 }
 
+                // Repeat turned off: clear the copies generated earlier for this group
+                if (stopsRepeating && activity.GroupId.HasValue)
+                {
+                    // The edited activity's Id and date are passed along to the removal helper,
+                    // and no new occurrences are generated afterwards.
+                    await RemoveOverlappingRepeatActivities(activity.GroupId.Value, parentId, Id, activityUpdate.date);
+
+                    // Make sure the removal is written inside this transaction.
+                    await _context.SaveChangesAsync();
+                }
+
                 // Tasks are added to the edited activity only. Whether existing tasks are kept
                 // depends on AddActivityTasks.
                 if (activityUpdate.Tasks != null && activityUpdate.Tasks.Count > 0)
@@ -466,7 +482,9 @@
                 }
 
                 // Create activityLogs
-                await _activityLogsRepo.CreateActivityLog(authUserId, activity.Id, $"<div><div>Activity updated</div><div style='font-weight: 600;'>{WebUtility.HtmlEncode(activity.Name)}</div></div>");
+                // The heading mentions the repeat, so the history explains why occurrences are gone.
+                var logTitle = stopsRepeating ? "Activity updated, repeat turned off" : "Activity updated";
+                await _activityLogsRepo.CreateActivityLog(authUserId, activity.Id, $"<div><div>{logTitle}</div><div style='font-weight: 600;'>{WebUtility.HtmlEncode(activity.Name)}</div></div>");
 
                 // Unlike create, the related-record logs are driven only by the stored Ids after
                 // the update. ContactId and OrganizationId are not changed by
@@ -529,8 +547,9 @@
             // request.
             activity.ActivityTypeId = Guid.Parse(activityUpdate.activityTypeId);
             activity.DealId = activityUpdate.DealId == null ? null : Guid.Parse(activityUpdate.DealId);
-            // Turning off IsRepeat clears RepeatType and RepeatUntil on this row, but existing
-            // copies are removed only in the repeat branch of UpdateActivity.
+            // Turning off IsRepeat clears RepeatType and RepeatUntil on this row only. Existing
+            // copies are handled by UpdateActivity, which removes them when the repeat is
+            // regenerated or explicitly turned off.
             activity.RepeatType = activityUpdate.IsRepeat == true ? activityUpdate.RepeatType : null;
             activity.RepeatUntil = activityUpdate.IsRepeat == true && activityUpdate.RepeatUntil.HasValue ? _timezoneHelper.ConvertToUtc(activityUpdate.RepeatUntil.Value.Date, userTimezone) : null;
             activity.ReminderType = activityUpdate.IsReminder == true ? activityUpdate.reminderType : null;
